ORDER_TRAY_OMD_O03 handles timing groups in the wrong place. It reads and writes them after ODT and NTE, although they belong directly after ORC. A tray order with timing information is therefore misread, and the text we send is out of sequence. Timing groups should be read and written between ORC and ODT. Text that still carries them after NTE must remain readable.

ConsumeTextSegmentsForGroup takes segments off a stack in a fixed sequence: ORC, ODT, NTE, the TIMING_TRAY groups, then PRT. GetER7 writes in that same sequence. The positions declared on the properties probably put TIMING_TRAY between ORC and ODT in every version that has it, and I want to confirm that against those attributes. If it holds, both methods place the timing groups too late. The existing comment only argues about PRT versus the timing groups; it gives no reason for reading ODT first.

Take a tray order of ORC, then a timing segment (probably TQ1), then ODT. Today, once ORC is popped, the ODT call meets TQ1 on top of the stack and probably finds nothing, which for a required segment likely means a parse error or an empty value. NTE finds nothing either, then the timing call takes TQ1, and ODT is left on the stack because nothing later in the method asks for it. OMD_O03 reads these trays through ProcessGroupArray on the same stack, so a stranded ODT probably upsets whatever is read next. With the timing call directly after ORC, TQ1 goes to TIMING_TRAY, ODT is then on top, and the stack ends up empty.

The writing side has the mirror fault. An object with one ORC, one ODT and one timing group comes out today as ORC, ODT, TQ1 joined by carriage returns; it should come out as ORC, TQ1, ODT. Correcting only the parser would leave us sending the wrong sequence and would break the stated rule that output follows parse order, so both methods have to move together. The loop that writes the timing groups needs no change inside; only its place is wrong.

Text in the present order may already be stored somewhere, and it parses today, so I don't want to lose it. After NTE I look for timing groups a second time, but only when the first attempt yields null or an empty array. ORC, ODT, TQ1 therefore still fills TIMING_TRAY, and is written back in the corrected sequence. The condition also means a result found after ORC is never overwritten. When no timing groups exist at all, the second call gives the same result as the single call does today. Sorting segments by name before parsing would be an alternative, but it would blur where one group ends and the next begins. I leave PRT last, since the comment there insists it follows the timing groups and that remains true.

Tests should pin down four things: ORC, TQ1, ODT, NTE fills all the members and leaves the stack empty; the same segments with TQ1 after NTE also fill TIMING_TRAY; a tray without timing reads as before; and writing a populated object puts the timing text between ORC and ODT. A case with two timing groups is worth adding, to show that their own order is kept in both directions.

@@ -103,15 +103,19 @@
 		/// <param name="availableData">list of unparsed segment strings</param>
 		/// <param name="options">parser options</param>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
-			// The order matters: ORC, ODT, NTE, the TIMING_TRAY subgroups, then PRT. In 2.7 and
+			// The order matters: ORC, the TIMING_TRAY subgroups, ODT, NTE, then PRT. In 2.7 and
 			// later, PRT comes after the timing groups, so moving it earlier would take segments
 			// in the wrong order.
 			this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
-			this.ODT = this.PopSegmentParseAndCheckRequiredArray<ODT>(availableData, options, "ODT");
-			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 			// TIMING_TRAY is a nested group, not a single segment, so it is read through
 			// ProcessGroupArray. Each entry consumes its own segments from the same stack.
 			TIMING_TRAY = this.ProcessGroupArray<TIMING_TRAY_OMD_O03>(availableData, options, "TIMING_TRAY");
+			this.ODT = this.PopSegmentParseAndCheckRequiredArray<ODT>(availableData, options, "ODT");
+			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			// Text that carries the timing groups after NTE is still accepted. They are looked
+			// for here only when none followed ORC.
+			if (TIMING_TRAY == null || TIMING_TRAY.Length == 0)
+				TIMING_TRAY = this.ProcessGroupArray<TIMING_TRAY_OMD_O03>(availableData, options, "TIMING_TRAY");
 			// PRT is read last. It only exists in 2.7, 2.8 and 2.8.1, and is optional in all of
 			// them.
 			this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
@@ -180,20 +184,6 @@
 				var o = this.ORC.GetER7(options);
 				if (!string.IsNullOrEmpty(o)) { s.Add(o); }
 			}
-			if (this.ODT != null && this.ODT.Length > 0) { 
-				for (int i = 0; i < ODT.Length; i++)
-				{
-					var o = this.ODT[i].GetER7(options);
-					if (!string.IsNullOrEmpty(o)) { s.Add(o); }
-				}
-			}
-			if (this.NTE != null && this.NTE.Length > 0) { 
-				for (int i = 0; i < NTE.Length; i++)
-				{
-					var o = this.NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(o)) { s.Add(o); }
-				}
-			}
 			if (TIMING_TRAY != null && TIMING_TRAY.Length > 0) { 
 				for (int i = 0; i < TIMING_TRAY.Length; i++)
 				{
@@ -203,6 +193,20 @@
 					if (!string.IsNullOrEmpty(o)) { s.Add(o); }
 				}
 			}
+			if (this.ODT != null && this.ODT.Length > 0) { 
+				for (int i = 0; i < ODT.Length; i++)
+				{
+					var o = this.ODT[i].GetER7(options);
+					if (!string.IsNullOrEmpty(o)) { s.Add(o); }
+				}
+			}
+			if (this.NTE != null && this.NTE.Length > 0) { 
+				for (int i = 0; i < NTE.Length; i++)
+				{
+					var o = this.NTE[i].GetER7(options);
+					if (!string.IsNullOrEmpty(o)) { s.Add(o); }
+				}
+			}
 			if (this.PRT != null && this.PRT.Length > 0) { 
 				for (int i = 0; i < PRT.Length; i++)
 				{
